The gear slot enum and the gear cost-down codes share names but not numbers, and the comment on the slots only warns that a cast will not work. Any code holding a slot has to build its own table to find the matching cost-down code. Provide one shared slot-to-code conversion, giving the "none" code for slots that have no cost-down code.

The comment on EGear already states the difficulty: EItem and EGearCostDown reuse its names with other numbers, so going from one to another takes a table and not a cast. It stops at the warning, though, and the place where the cost-down codes end offers no table either. Someone holding a slot has to write the pairs out by hand, and a careless cast compiles without complaint because both sides are enums.

Helm shows the trap. The comment gives EGear.Helm as 1, so casting it to EGearCostDown yields the number 1, nowhere near codes such as 31058 for Wrist or 31061 for Amulet. With ToCostDown, the same slot gives EGearCostDown.Helm, and EGear.Ring gives EGearCostDown.Ring, which is 31056. A fixed offset is no way out: Ring is listed after Wrist and Necklace, yet its 31056 is lower than their 31058 and 31059, so the codes do not follow the listing order.

I write the table as a switch in a small static class right after EGearCostDown, as an extension method on EGear so that a call reads naturally from the slot. Matching by name through Enum.Parse would be shorter, but it leans on the text ToString picks, which is not guaranteed when one value carries several names, and it throws for a name the target lacks. A switch spells out every pair, keeps the numbers in the enum where they already live, and allocates nothing. A dictionary would do the same job with more setup for only ten pairs.

Slots without a cost-down code need a defined answer. None and the cash slots fall through to the default branch and give EGearCostDown.None, and so does a byte that matches no slot, which can happen when a value is cast from raw data. I prefer that to an exception, since a slot without a code is an ordinary case and None is a value a caller can test for. I leave EItem out: it is a different mapping with its own questions, and the need here is only the cost-down code. The comment on EGear gains a pointer to the method, so whoever reads the warning also finds the remedy. No enum value changes, so existing callers are unaffected; if some other file already carries a private table of these pairs, it can move over later, but that still has to be checked.

A test should pin each of the ten pairs by name, because a swapped pair would compile and go unnoticed. It should also check that EGear.None, a cash slot such as EGear.CashMask and an undefined value such as (EGear)200 all give EGearCostDown.None. Checking that Ring comes out as 31056 guards against anyone later replacing the switch with arithmetic.

@@ -29,7 +29,7 @@
 /// <summary>
 /// Slot codes run 0–14 with no gaps. EItem and EGearCostDown reuse many of these names with other
 /// numbers, so mapping between them needs a table, not a cast. For example, EGear.Helm is 1 but
-/// EItem.Helm is 20.
+/// EItem.Helm is 20. For EGearCostDown that table is EGearTable.ToCostDown.
 /// </summary>
 public enum EGear : byte
 {
@@ -810,6 +810,34 @@
     Necklace = 31059,
     Ring = 31056,
     Amulet = 31061,
+}
+
+/// <summary>
+/// Lookup from a gear slot to the enum that reuses the slot names with other numbers.
+/// </summary>
+public static class EGearTable
+{
+    /// <summary>
+    /// Gives the cost-down code of a slot. None, the cash slots and undefined values have no code
+    /// and give EGearCostDown.None.
+    /// </summary>
+    public static EGearCostDown ToCostDown(this EGear gear)
+    {
+        switch (gear)
+        {
+            case EGear.Helm: return EGearCostDown.Helm;
+            case EGear.Clothes: return EGearCostDown.Clothes;
+            case EGear.Belt: return EGearCostDown.Belt;
+            case EGear.Pants: return EGearCostDown.Pants;
+            case EGear.Boots: return EGearCostDown.Boots;
+            case EGear.Weapon: return EGearCostDown.Weapon;
+            case EGear.Wrist: return EGearCostDown.Wrist;
+            case EGear.Necklace: return EGearCostDown.Necklace;
+            case EGear.Ring: return EGearCostDown.Ring;
+            case EGear.Amulet: return EGearCostDown.Amulet;
+            default: return EGearCostDown.None;
+        }
+    }
 }
 
 /// <summary>
